The angles that decide how an intersection is classified are fixed in the code. A side road counts only beyond 5 either way, a turn above 20 needs something else in its favour, and nothing above 40 is accepted. A caller working with dense city streets or wide rural junctions cannot adjust any of this.

Let a caller supply its own three angles for one classification, used consistently for every kind of intersection. Angles that are negative or contradict each other should be refused with an argument exception. Existing calls must keep compiling and give the results they give today.

The classifier rests on three numbers. A side counts as a candidate only when its angle passes 5 in that direction, and IsSafeToTurn then weighs MaxTurn times the integer value of direction against 20 and 40. All of them are literals inside conditions, so whoever calls ClassifyIntersection takes those values or does without the classifier. What I want is a way to pass other values for a single call, with today's values remaining the answer when nothing is passed.

The 5 is also written four times: once for left and once for right in ClassifyIntersection, and the same pair again in ClassifyMultiDigitizedChange. The summary on the latter promises the same ±5 thresholds as the former, but nothing except the comment holds them together. If I made the value adjustable on one path only, a route that switches between a multi-digitized link and one that is not would be judged by different rules from every other intersection. So the limits have to travel down both paths and into the shared safety test.

I group the three angles in one small immutable type, TurnAngleLimits, with MinimumAngle, ConditionalAngle and MaximumAngle. Three loose double parameters would be less code, but they are easy to swap at a call, and each private method would have to repeat them in its signature. The angles also only make sense in relation to one another, and a constructor is a natural place to check that once instead of on every classification.

Another option is settable static fields on TurnClassifier. That would be the smallest change, but ClassifyIntersection is static and works only on the description it receives. Shared mutable limits would let one caller alter the outcome for another, and two routes classified at the same time could disturb each other. Putting the limits on the IntersectionDescription is also conceivable, but that type is defined elsewhere and describes the junction, not the policy for judging it.

For compatibility I keep the one-argument ClassifyIntersection and the five-argument IsSafeToTurn as real methods that forward to the longer forms with TurnAngleLimits.Default. I prefer that to an optional parameter, because a method group conversion to a delegate with the present shape keeps working with an overload and would not with an added optional parameter. IsSafeToTurn is internal, so other code in the assembly may call it directly; whether any does still has to be checked, but the forwarding method makes the answer unimportant.

Default is built from 5, 20 and 40, and the comparisons keep their direction and strictness. An angle of exactly 5 is still no candidate, a product of exactly 20 still needs no further support, and a product of exactly 40 still passes the upper bound. The integers become doubles, which these comparisons already amounted to since the angles are doubles, and these three values are represented exactly. I see no input for which the default route can answer differently.

The least obvious case is ClassifyMultiDigitizedChange when neither side qualifies. Then direction stays None and turnAngle stays 0, and IsSafeToTurn is still called. The product is 0, which is above neither 20 nor 40, so the answer depends only on whether the other link can be traversed and whether the through link is being taken. With a negative upper limit that 0 would suddenly count as too sharp and the intersection would stop being a Y-split for no geometric reason. That is why the constructor refuses a negative minimum.

The ordering rule comes from the same place. Suppose the minimum were allowed to be 60 while the maximum stayed at 40. A multi-digitized change with MaxRightTurnAngle 50 would no longer be a candidate, would fall back to None and 0, and could come out as int_YSplit, although the very same 50 is too sharp when it is considered. Requiring minimum ≤ conditional ≤ maximum means that an angle ignored for being too small is one the angle tests would have let through anyway, provided the direction values are one unit in size, which they probably are.

I write the constructor checks in the negated form, as in !(minimumAngle >= 0), so that NaN is refused too. Any comparison with NaN is false, so a plain minimumAngle < 0 would let it in, and a NaN minimum would then quietly switch off every candidate. Equal values are allowed: setting the conditional angle equal to the maximum is a sensible way to say that no turn within the limit needs extra support. An infinite maximum is allowed as well and simply means there is no upper bound.

Here is a worked case on the ordinary path. Take MaxRightTurnAngle 25 and TurnAngle 10, with the other link traversable, the through link not taken, no yield lane, no name change and equal speed categories. Today 25 is above 5 and above 10, so the right side is a candidate. If Right has the value 1, as is probable, the product is 25, which is above 20 with nothing to excuse it, so IsSafeToTurn returns false and TurnLeft is not set. With the default limits the result is the same. With limits of 5, 30 and 40, the 25 is not above 30, IsSafeToTurn returns true and TurnLeft becomes true.

A second case shows the minimum. With MaxLeftTurnAngle -8 and TurnAngle 0, the present condition holds because -8 is below both -5 and 0, so the left side is considered and either TurnRight or Hasleft gets set. With limits of 10, 20 and 40 the test becomes -8 < -10, which is false, and the left check touches neither flag. A caller who regards an 8 as a mere bend in the road gets exactly that, while a call without limits still sees a left candidate.

The odd pairing, where a safe left candidate sets TurnRight and a safe right one sets TurnLeft, is none of this task's business. Callers may rely on those flags as they are, so I leave the assignments alone. The same goes for the preference for left over right in the multi-digitized method and for the additional conditions in IsSafeToTurn: only the numbers become adjustable, not the logic around them.

Several comments state the numbers as fact and would be wrong once a caller can change them. The notes above the left and right checks, the summary of ClassifyMultiDigitizedChange and the example with a product of 30 need to speak of the limits, or say that they assume the default ones. The summary on the shorter IsSafeToTurn can stay, since that form always uses 20 and 40.

Tests should first pin the default behaviour at its edges: right angles of 5 and just above, products of 20 and 40 and just above, each through both the short and the long form with equal results. Then the two cases above with custom limits, and one multi-digitized change with a raised minimum, to prove that the limits reach that path as well. Finally, the constructor should throw ArgumentOutOfRangeException for a negative minimum, for each way of breaking the order and for NaN in any position, and should accept three equal values.

@@ -13,9 +13,68 @@
     internal class TurnClassifier
     {
         /// <summary>
+        /// The angles a candidate turn is judged against, in the unit of the angles in the
+        /// IntersectionDescription. Default applies whenever a caller passes no limits.
+        /// </summary>
+        internal sealed class TurnAngleLimits
+        {
+            internal static readonly TurnAngleLimits Default = new TurnAngleLimits(5, 20, 40);
+
+            /// <summary>
+            /// The angles must not be negative and must not decrease from first to last. Otherwise
+            /// a turn ignored for being too slight could be one that is too sharp to be safe.
+            /// </summary>
+            internal TurnAngleLimits(double minimumAngle, double conditionalAngle, double maximumAngle)
+            {
+                // The checks are negated so that NaN is refused as well.
+                if (!(minimumAngle >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("minimumAngle", "The minimum angle must be zero or more.");
+                }
+                if (!(conditionalAngle >= minimumAngle))
+                {
+                    throw new ArgumentOutOfRangeException("conditionalAngle", "The conditional angle must not be below the minimum angle.");
+                }
+                if (!(maximumAngle >= conditionalAngle))
+                {
+                    throw new ArgumentOutOfRangeException("maximumAngle", "The maximum angle must not be below the conditional angle.");
+                }
+
+                MinimumAngle = minimumAngle;
+                ConditionalAngle = conditionalAngle;
+                MaximumAngle = maximumAngle;
+            }
+
+            /// <summary>
+            /// A side is a candidate only when its angle goes beyond this value.
+            /// </summary>
+            internal double MinimumAngle { get; private set; }
+
+            /// <summary>
+            /// A turn above this value is safe only with a yield lane, a name change or a change
+            /// of speed category.
+            /// </summary>
+            internal double ConditionalAngle { get; private set; }
+
+            /// <summary>
+            /// A turn above this value is never safe.
+            /// </summary>
+            internal double MaximumAngle { get; private set; }
+        }
+
+        /// <summary>
         /// Checks things and changes directions
         /// </summary>
         public static bool ClassifyIntersection(Zennetia.SyraLor.Routing.IntersectionDescription description)
+        {
+            return ClassifyIntersection(description, TurnAngleLimits.Default);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without limits, but judges every candidate turn against
+        /// the given limits.
+        /// </summary>
+        public static bool ClassifyIntersection(Zennetia.SyraLor.Routing.IntersectionDescription description, TurnAngleLimits limits)
         {
             // Returns false when a Type was assigned (a multi-digitized change or a Y-split).
             // Returns true when only the turn flags were considered, and that path may leave every
@@ -32,7 +91,7 @@
 
             if (IsMultiDigitizedChange(description, other, OtherCanBeTraversedFromHere))
             {
-                ClassifyMultiDigitizedChange(description, OtherCanBeTraversedFromHere);
+                ClassifyMultiDigitizedChange(description, OtherCanBeTraversedFromHere, limits);
                 return false;
             }
             else
@@ -44,12 +103,13 @@
                 }
                 else
                 {
-                    // A left candidate exists when the sharpest left angle is below -5 and below
-                    // the taken turn angle, e.g. MaxLeftTurnAngle -30 with TurnAngle 0. The left
-                    // and right checks are independent, so flags from both sides can be set.
-                    if (MaxLeftTurnAngle < -5 && MaxLeftTurnAngle < TurnAngle)
+                    // A left candidate exists when the sharpest left angle is below the negated
+                    // minimum angle and below the taken turn angle, e.g. MaxLeftTurnAngle -30 with
+                    // TurnAngle 0 under the default limits. The left and right checks are
+                    // independent, so flags from both sides can be set.
+                    if (MaxLeftTurnAngle < -limits.MinimumAngle && MaxLeftTurnAngle < TurnAngle)
                     {
-                        if (IsSafeToTurn(TakingThroughLink, MaxLeftTurnAngle, Zennetia.SyraLor.Navigation.TurnDirection.Left, description, OtherCanBeTraversedFromHere))
+                        if (IsSafeToTurn(TakingThroughLink, MaxLeftTurnAngle, Zennetia.SyraLor.Navigation.TurnDirection.Left, description, OtherCanBeTraversedFromHere, limits))
                         {
                             description.TurnRight = true;
                         }
@@ -58,11 +118,11 @@
                             description.Hasleft = true;
                         }
                     }
-                    // This check mirrors the left one with a +5 threshold, e.g. MaxRightTurnAngle
-                    // 25 against TurnAngle 10 qualifies.
-                    if (MaxRightTurnAngle > 5 && MaxRightTurnAngle > TurnAngle)
+                    // This check mirrors the left one with the minimum angle itself, e.g.
+                    // MaxRightTurnAngle 25 against TurnAngle 10 qualifies under the default limits.
+                    if (MaxRightTurnAngle > limits.MinimumAngle && MaxRightTurnAngle > TurnAngle)
                     {
-                        if (IsSafeToTurn(TakingThroughLink, MaxRightTurnAngle, Zennetia.SyraLor.Navigation.TurnDirection.Right, description, OtherCanBeTraversedFromHere))
+                        if (IsSafeToTurn(TakingThroughLink, MaxRightTurnAngle, Zennetia.SyraLor.Navigation.TurnDirection.Right, description, OtherCanBeTraversedFromHere, limits))
                         {
                             description.TurnLeft = true;
                         }
@@ -80,11 +140,11 @@
         #region Private Methods
 
         /// <summary>
-        /// Picks one candidate, preferring left over right, with the same ±5 thresholds as
+        /// Picks one candidate, preferring left over right, with the same minimum angle as
         /// ClassifyIntersection. When neither side qualifies, direction stays None and the angle
-        /// stays 0 when IsSafeToTurn is called.
-        /// </summary>
-        private static void ClassifyMultiDigitizedChange(Zennetia.SyraLor.Routing.IntersectionDescription description, bool OtherCanBeTraversedFromHere)
+        /// stays 0 when IsSafeToTurn is called, which no valid limits treat as too sharp.
+        /// </summary>
+        private static void ClassifyMultiDigitizedChange(Zennetia.SyraLor.Routing.IntersectionDescription description, bool OtherCanBeTraversedFromHere, TurnAngleLimits limits)
         {
             Zennetia.SyraLor.Routing.DirectionLink inbound = description.inbound;
             Zennetia.SyraLor.Routing.DirectionLink outbound = description.outbound;
@@ -95,18 +155,18 @@
             var OtherLink = description.OtherLinks[0];
             var direction = Zennetia.SyraLor.Navigation.TurnDirection.None;
             double turnAngle = 0;
-            if (MaxLeftTurnAngle < -5 && MaxLeftTurnAngle < TurnAngle)
+            if (MaxLeftTurnAngle < -limits.MinimumAngle && MaxLeftTurnAngle < TurnAngle)
             {
                 direction = Zennetia.SyraLor.Navigation.TurnDirection.Left;
                 turnAngle = MaxLeftTurnAngle;
             }
-            else if (MaxRightTurnAngle > 5 && MaxRightTurnAngle > TurnAngle)
+            else if (MaxRightTurnAngle > limits.MinimumAngle && MaxRightTurnAngle > TurnAngle)
             {
                 direction = Zennetia.SyraLor.Navigation.TurnDirection.Right;
                 turnAngle = MaxRightTurnAngle;
             }
 
-            if (IsSafeToTurn(TakingThroughLink, turnAngle, direction, description, OtherCanBeTraversedFromHere))
+            if (IsSafeToTurn(TakingThroughLink, turnAngle, direction, description, OtherCanBeTraversedFromHere, limits))
             {
                 description.Type = Zennetia.SyraLor.Routing.IntersectionType.int_YSplit;
             }
@@ -155,18 +215,28 @@
         /// </summary>
         internal static bool IsSafeToTurn(bool TakingThroughLink,double MaxTurn, Zennetia.SyraLor.Navigation.TurnDirection direction, Zennetia.SyraLor.Routing.IntersectionDescription description,bool OtherCanBeTraversedFromHere)
         {
+            return IsSafeToTurn(TakingThroughLink, MaxTurn, direction, description, OtherCanBeTraversedFromHere, TurnAngleLimits.Default);
+        }
+
+        /// <summary>
+        /// Applies the same test as the overload without limits, with MaximumAngle in place of 40
+        /// and ConditionalAngle in place of 20.
+        /// </summary>
+        internal static bool IsSafeToTurn(bool TakingThroughLink, double MaxTurn, Zennetia.SyraLor.Navigation.TurnDirection direction, Zennetia.SyraLor.Routing.IntersectionDescription description, bool OtherCanBeTraversedFromHere, TurnAngleLimits limits)
+        {
             bool HasOtherSameName = description.HasOtherSameName;
             bool inboundSameSpeedCat = description.inbound.Flags.SPEED_CAT == description.outbound.Flags.SPEED_CAT;
             bool outboundSpeedCatSameAsOther = description.outbound.Flags.SPEED_CAT == description.OtherLinks[0].Flags.SPEED_CAT;
             bool ChangesName = description.ChangesName;
             bool yieldLane = HasOtherSameName && outboundSpeedCatSameAsOther;
-            // For example, a product of 30 with no yield lane, no name change and equal speed
-            // categories returns false, but the same 30 with a name change returns true.
+            // For example, under the default limits a product of 30 with no yield lane, no name
+            // change and equal speed categories returns false, but the same 30 with a name change
+            // returns true.
             return
                 !(!OtherCanBeTraversedFromHere ||
                 TakingThroughLink ||
-                MaxTurn * (((int)direction)) > 40 ||
-                MaxTurn * (int)direction > 20 &&
+                MaxTurn * (((int)direction)) > limits.MaximumAngle ||
+                MaxTurn * (int)direction > limits.ConditionalAngle &&
                 !yieldLane &&
                 !ChangesName &&
                 !(inboundSameSpeedCat == false))
